The part of the firmware-update status query that decodes the device's 6-byte reply is hard to read and easy to get wrong. Each of the three 16-bit fields (type, status, progress) is unpacked by its own copy of the same reverse-copy-convert steps, with a hand-advanced offset. Around them sit a scratch array that is never used and null checks on freshly allocated arrays that can never fail. I want each field decoded in one obvious way, with the dead code gone. The values the query returns for any reply must not change.

GetFirmUpStatus sends command 0, reads a 6-byte reply into aryFirmRead through RecvResponseFirmUpdate2, and then decodes three 16-bit words from it. For each word it reverses two bytes of aryFirmRead in place, copies them into buf, copies buf element by element into the char array c, and calls ChngType.AryCharToShort. The local index moves from 0 to 2 to 4 between the blocks. The three blocks are identical apart from the target variable. The first is laid out differently from the other two, and the blank line after the first block is missing before the third, which makes it look as if the blocks differ when they do not.

There is more clutter around this. aryucRead is allocated as a 2-byte array and then cleared, but nothing in the method ever reads or writes it. buf and c are each checked for null right after being created with new, and in C# that check can never be true. So the two early returns of -1 can never be reached. All of this makes the method look more defensive and more complicated than it is.

I plan to put the per-field decoding into one small private method that takes the reply array and an offset and returns the decoded ushort. For a pair of bytes b0 at offset and b1 at offset + 1, the current code ends with c[0] = b1 and c[1] = b0 once the in-place reverse has run. The helper can build exactly that char pair directly, without mutating the source array or going through buf. The three assignments then read with offsets 0, 2 and 4, which matches the type, status and progress layout stated in the method's summary.

I am not folding RecvResponseFirmUpdate into this. It also reverses bytes, but it works on a 4-byte word and decodes it with AryCharToLong, so it is a different width and a different converter. Sharing code there would mean a more general helper with a size parameter, which is more than this cleanup needs. I also keep the helper private. Callers of CamDevice, such as the array of devices the USB wrapper builds, only construct instances and call the public methods, so the public surface stays exactly as it is.

The one behavioural difference in the new shape is that aryFirmRead is no longer reversed in place. aryFirmRead is a local that nothing reads after the three decodes, so this cannot be observed. The values handed to AryCharToShort are the same byte for byte. Take a reply whose first two bytes are 0xAA then 0x55. Today the reverse turns them into 0x55, 0xAA, and c becomes {0x55, 0xAA}. With the helper, c is built as {byte at offset+1, byte at offset}, which is again {0x55, 0xAA}. Whatever AryCharToShort makes of that, usFirmType gets the same value, so the 0x55AA check behaves as before. The same holds for the status word at offset 2 and the progress word at offset 4.

Everything after decoding stays untouched. That covers the type check, the switch that maps 0x0000 to progress plus one, the 5-to-95 scaling for 0x0001, -1 for 0x8000 or unknown status, and 100 for 0xFFFF. Also unchanged are the ulRead != ulReadSize guard before the decode, the allocation of aryFirmRead with its OutOfMemoryException return of 1, and the send/read retry loop. Removing the aryucRead allocation only drops a second `new` from the try block. The int index declaration goes too, since it no longer has any use.

The comment that says each field is byte-reversed in place would become false, so I reword it: each field is a byte-reversed 16-bit word, decoded the same way as the framed headers. The helper gets its own summary saying which bytes it reads, that they are taken in reversed order, and that the input array is left unchanged.

A test should feed GetFirmUpStatus replies through a stubbed pipe and check the returned value before and after. Useful cases are a correct type word with status 0 and progress 3, which should give 4. Another is status 1 with ulDataSize 25600 and progress 100, which should give 50. A wrong type word should give -1. A unit test on the helper should pin down that it reads offset+1 into the first char and offset into the second, and that the source array is not modified.

@@ -470,14 +470,11 @@
             ushort usFirmType = 0;
             ushort usFirmStatus;
             ushort usFirmProg;
-            byte[] aryucRead = null;
             byte[] aryFirmRead = null;
-            int index = 0;
 
             try
             {
                 aryFirmRead = new byte[6];
-                aryucRead = new byte[2];
             }
             catch (System.OutOfMemoryException)
             {
@@ -486,7 +483,6 @@
 
 
             Array.Clear(aryFirmRead, 0, aryFirmRead.Length);
-            Array.Clear(aryucRead, 0, aryucRead.Length);
 
             // Converts the total byte count into 128-byte blocks, the unit the progress word is
             // compared against. Sizes under 128 give 0 blocks, which the status-1 case turns into
@@ -538,35 +534,11 @@
             {
                 return (-1);
             }
-            byte[] buf = new byte[2];
-            if (buf == null)
-            {
-                return (-1);
-            }
-            Char[] c = new char[2];
-            if (c == null)
-            {
-                return (-1);
-
-            }
-
-            // Each field is byte-reversed in place before decoding, the same treatment as the
-            // framed headers.
-            Array.Reverse(aryFirmRead, index, 2);
-            Array.Copy(aryFirmRead, index, buf, 0, 2);
-            c[0] = (char)buf[0]; c[1] = (char)buf[1];
-            usFirmType = ChngType.AryCharToShort(c);
-
-            index += 2;
-            Array.Reverse(aryFirmRead, index, 2);
-            Array.Copy(aryFirmRead, index, buf, 0, 2);
-            c[0] = (char)buf[0]; c[1] = (char)buf[1];
-            usFirmStatus = ChngType.AryCharToShort(c);
-            index += 2;
-            Array.Reverse(aryFirmRead, index, 2);
-            Array.Copy(aryFirmRead, index, buf, 0, 2);
-            c[0] = (char)buf[0]; c[1] = (char)buf[1];
-            usFirmProg = ChngType.AryCharToShort(c);
+            // Each field is a byte-reversed 16-bit word, decoded the same way as the framed
+            // headers.
+            usFirmType = ReadFirmField(aryFirmRead, 0);
+            usFirmStatus = ReadFirmField(aryFirmRead, 2);
+            usFirmProg = ReadFirmField(aryFirmRead, 4);
 
             if (usFirmType != 0x55AA)
             {
@@ -618,6 +590,19 @@
             return (lRet);
         }
 
+        /// <summary>
+        /// Decodes the 16-bit field that starts at nOffset in aryucData. The two bytes are taken in
+        /// reversed order before ChngType.AryCharToShort reads them, the same treatment as the
+        /// framed headers; aryucData itself is left unchanged.
+        /// </summary>
+        private ushort ReadFirmField(byte[] aryucData, int nOffset)
+        {
+            Char[] c = new char[2];
+            c[0] = (char)aryucData[nOffset + 1];
+            c[1] = (char)aryucData[nOffset];
+            return ChngType.AryCharToShort(c);
+        }
+
     /// <summary>
     /// Reads up to unNumberOfBytesToRead bytes from eIn1 into a temporary buffer, then copies only
     /// the count actually received into aryucRecBuffer and reports that count. It returns false if
